GetSearchSuggest takes a maxReturnCharacters argument but never uses it, so suggestion snippets come back at whatever length the pattern happens to match. A caller that asks for short suggestions, for example to fit a drop-down, gets them untrimmed. Suggestions should respect that limit and end on a whole word. The query must stay visible, and zero or a negative value should still mean no limit.

In GetSearchSuggest, each verse that passes the SearchPartial prefilter is matched against a pattern that takes an optional preceding word, the query, the rest of its word and up to two following words. The resulting match.Value goes straight into the list, apart from the duplicate and blank checks. The maxReturnCharacters parameter is accepted and then ignored. Since the pattern uses \S+ runs, a snippet can be long when the surrounding words are long, and no caller-supplied bound ever applies.

I want to honour the limit in a small private helper and call it on match.Value before the duplicate test. The order matters. Two different full snippets can become the same text once shortened, for example "and God said let" and "and God said to" at a small limit. Testing Contains on the shortened text keeps the list distinct, which is what the existing comment promises. I also run the blank check on the shortened snippet, though a cut that keeps the query can never produce a blank one.

A plain Substring(0, maxReturnCharacters) is the obvious approach, but it has two problems. It can slice through a word, and because the pattern may put a whole preceding word before the query, it can even drop the query itself. So the helper works out where the query ends inside the snippet, using the same InvariantCultureIgnoreCase comparison that SearchPartial uses. It never cuts before that point: the effective limit is the larger of maxReturnCharacters and the query end. It then backs up with LastIndexOf(' ', limit) to the last space. If that space lies before the query end, or there is none past position 0, the helper cuts hard at the limit. The result is trimmed at the end only, so a leading space from the \s* branch is kept as before. If the query cannot be located, the query end counts as 0 and the cut is simply word-bounded at the limit.

For compatibility, a maxReturnCharacters of zero or less returns the snippet unchanged, and so does any snippet already within the limit. Callers passing 0 therefore see exactly what they see today. The count inserted at index 0 still reflects the number of distinct snippets after shortening.

Take the verse "and God said let there be light" and the query "God". Under the present lines, the match "and God said let" (16 characters) is returned whatever the limit. With a limit of 12, the character at index 12 is a space, so the cut falls there and gives "and God said". With a limit of 10, the query ends at 7 and the last space at or before index 10 is at 7, so the result is "and God". With a limit of 2, the query end of 7 raises the limit to 7 and the result is again "and God", not "an". A test should pin down these three cases, the unchanged result for a limit of 0, and the merging of two snippets that shorten to the same text.

@@ -127,12 +127,15 @@
                                 if (SearchPartial(verse.Narration, textToFind))
                                 {
                                     var match = Regex.Match(verse.Narration, regularExpressionPattern, RegexOptions.IgnoreCase);
+                                    // The snippet is shortened before the checks, so two matches
+                                    // that shorten to the same text count once.
+                                    string snippet = LimitSuggestionLength(match.Value, textToFind, maxReturnCharacters);
                                     // Duplicates and blank snippets are skipped, so suggestions
                                     // are distinct and kept in the order they first appear across
                                     // books, chapters and verses.
-                                    if (!suggest.Contains(match.Value) && !string.IsNullOrEmpty(match.Value.Trim()))
+                                    if (!suggest.Contains(snippet) && !string.IsNullOrEmpty(snippet.Trim()))
                                     {
-                                        suggest.Add(match.Value);
+                                        suggest.Add(snippet);
                                     }
                                 }
                             }
@@ -153,6 +156,28 @@
         #endregion
 
         #region Private Members
+
+        private string LimitSuggestionLength(string snippet, string textToFind, int maxReturnCharacters)
+        {
+            // Zero or a negative limit keeps the snippet whole.
+            if (maxReturnCharacters <= 0 || snippet.Length <= maxReturnCharacters)
+            {
+                return snippet;
+            }
+            // The cut never falls before the end of the query, so the snippet always shows it.
+            int queryIndex = snippet.IndexOf(textToFind, System.StringComparison.InvariantCultureIgnoreCase);
+            int queryEnd = queryIndex > -1 ? queryIndex + textToFind.Length : 0;
+            int limit = System.Math.Max(maxReturnCharacters, queryEnd);
+            if (limit >= snippet.Length)
+            {
+                return snippet;
+            }
+            // Backing up to the last space keeps whole words; without a usable space the cut is
+            // made at the limit itself.
+            int lastSpace = snippet.LastIndexOf(' ', limit);
+            int cut = lastSpace >= queryEnd && lastSpace > 0 ? lastSpace : limit;
+            return snippet.Substring(0, cut).TrimEnd();
+        }
 
         private List<IVerse> SearchVerses(IBibleVersion version, IBookType bookType, string textToFind, ISearchType searchType)
         {
